The tilted-beam lens scene in `Test` only exports a binned irradiance picture, while `Test2` also plots the individual traced ray positions. For the tilted case, that leaves no way to see the shape of the spot, which is where an off-axis beam is interesting. `Test` should also write and show a spot plot, in its own data file, at the same scale as the one from `Test2`. The plotted window should sit on the spot even though the tilt moves it off the axis. The plot `Test2` produces today must stay exactly as it is.

The two lens scenes end differently. `Test2` exports its distribution to sphere2.ppm and then goes on to build a `Plot` from the ray positions. `Test` exports sphere3.ppm and stops there. The scene with a deliberately rotated beam is therefore the one where only a picture of summed pixels comes out, and the positions of the individual rays are never written anywhere.

That matters because the two outputs answer different questions. The distribution is binned on 100 pixels, so a tight spot may well occupy only a few of them, and its shape is lost. The ray plot keeps one symbol per ray in a window two units wide. For a tilted beam the interesting thing is precisely the small asymmetry of the spot, and that is what the binned map is worst at showing.

The simplest route would be to copy the plotting block from `Test2` to the end of `Test`. I don't want that, for two reasons. It would duplicate some twenty lines that must agree on labels, scale and symbol for the plots to be comparable, and the block hard-codes a window from -1.0 to 1.0 on both axes. That window suits a beam that focuses on the axis. It is the wrong assumption for a beam passed through `RotateX(0.02)`.

The size of the shift can be estimated. A tilt of 0.02 radians moves the focus by about 0.02 times the focal length, so a lens of roughly 29 mm, which is my estimate for this scene, gives about 0.58 mm in y. In the fixed window that spot would still be seen, but well off centre, with only 0.42 mm of room on one side. Raise the tilt to 0.05 and the shift becomes about 1.45 mm, so the fixed window would show nothing of the focus. The plot should follow the spot and not depend on the tilt staying small.

So I turn the plotting block into a private helper, `PlotSpot`, that both scenes call. It takes the tracer, the source, the data file name, the title and a flag saying whether the window follows the spot. The half width becomes one constant, `SpotWindowHalfWidth`, set to 1.0, which guarantees that both plots share a scale. A window that scales itself to the data would be an alternative, but then the sizes of the two spots could no longer be compared by eye, and a few stray rays would stretch it.

For `Test2` nothing may move. It passes the same file name, setup1_1.txt, the same title and `false` for the flag, so the centre stays at 0.0 on both axes. The limits come out as 0.0 - 1.0 = -1.0 and 0.0 + 1.0 = 1.0, exactly the values assigned today. The order of work also holds: the `Plot` is constructed first, the arrays are filled, the limits are set, then the data is attached, the file closed and the plot shown.

For the centre of a followed spot, the obvious choice is the mean, but I prefer the median on each axis. Some rays may pass beside the lens or end up somewhere other than the focus, and whether any do in this scene depends on how the apertures are interpreted, which I would still have to check. Take five y values 0.57, 0.58, 0.58, 0.59 and 9.0. Their mean is 2.264, so a window of 1.264 to 3.264 would miss the cluster completely. Their median is 0.58, which gives -0.42 to 1.58 with the cluster in the middle.

The median needs sorted values, and here lies the one real trap. The x and y arrays are paired by index, one pair per ray. Sorting either in place would scramble the pairs and plot points that no ray ever hit, while still looking plausible. `Median` therefore sorts a clone and leaves its argument alone. With an even count it takes the upper of the two middle values: for the 100 by 100 grid that is index 5000 of 10,000. Averaging the two middle values would make no visible difference in a window this wide.

An empty array would make the median index invalid. That can't arise from these scenes, because the source in `Test` is created with a fixed 100 by 100 grid, so I add no special case for it. The other assumption is already in the code: the loop indexes `r.Rays` by the source's ray count, which only lines up while that source is the only one in the tracer. Now that the loop sits in a helper, that is a condition on the caller, so I state it in the comments there.

A caller of `Test` will notice two things. It writes an additional file, setup2_1.txt, in the same place where setup1_1.txt would go, and it calls `Show`, which probably opens a plot viewer just as `Test2` does. The separate name matters: reusing setup1_1.txt would let one scene overwrite the other's data when both are run. The irradiance export to sphere3.ppm happens before the new call and keeps its arguments.

Some comments have to follow. The file header describes the lens scenes as ending with the irradiance maps and should mention the spot plots and the shared helper. The remark about the window being fixed at ±1 no longer holds for every plot, so it moves to where the limits are computed. The note beside the beam rotation is a good place to say that the spot lands off the axis, since that is the reason for the flag.

A check should pin down that `Test2` still gets limits of -1.0 and 1.0, and that its data file is unchanged. For `Test` it should confirm that the window is 2.0 wide on both axes, that its centre in y differs from zero with the tilt in place, and that each plotted pair equals the position of the ray with the same index. That last point is what would catch an in-place sort.

@@ -3,8 +3,9 @@
  * Test1 places three spheres and a plane with no interfaces into a RayTracer and only renders an
  * XZ cross-section, so it has no source and no trace. Test2 and Test follow a fixed order: import
  * media, add surfaces, register the detector by name, add a grid source, trace, then filter and
- * bin the detector hits into 100-pixel irradiance maps. Each method builds its own RayTracer and
- * shares no state with the others.
+ * bin the detector hits into 100-pixel irradiance maps. Both finish with a spot plot of the
+ * individual ray positions, drawn at the same scale by PlotSpot. Each scene method builds its own
+ * RayTracer and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public static class TestRender
 	{
+		// Half the side of the spot plot window in mm. Both lens scenes use it, so that their
+		// spots can be compared by eye.
+		private const double SpotWindowHalfWidth = 1.0;
+
 		public static void Test1()
 		{		
 			Sphere sphere1 = new Sphere(5.0);
@@ -127,18 +132,32 @@
 			distribution101.Export(pp.Scale, "sphere2" + ".ppm", DistributionOutputFormat.do24bitColor);
 		 
 		 
-			//Try some plotting
-			Plot plot = new Plot("setup1_1.txt", "Point Source - Irradiance", "x[mm]", "y[mm]", false, true);
-
-			// The plot window is fixed at ±1, so only hits near the axis show, even though the
-			// detector aperture is 30 wide.
-			double Xmin = -1.0;
-			double Ymin = -1.0;
-			double Xmax = 1.0;
-			double Ymax = 1.0;
+			//D.2) Spot plot
+			// The beam is not tilted, so the window stays centred on the axis.
+			PlotSpot(r, source0, "setup1_1.txt", "Point Source - Irradiance", false);
+		}
+
+
+		// Returns the middle value, or the upper of the two middle values for an even count.
+		// It sorts a copy, because the x and y arrays of a spot are paired by index and must
+		// keep their order.
+		private static double Median(double[] values)
+		{
+			double[] sorted = (double[])values.Clone();
+			Array.Sort(sorted);
+			return sorted[sorted.Length/2];
+		}
+
+
+		// Writes the traced ray positions to fileName and shows them as a symbol plot. The window
+		// is centred on the axis, or on the spot itself if followSpot is set. Call it after
+		// tracing, with source0 as the only source in r.
+		private static void PlotSpot(RayTracer r, LightSourceGridRect source0, string fileName, string title, bool followSpot)
+		{
+			Plot plot = new Plot(fileName, title, "x[mm]", "y[mm]", false, true);
 
 			// Both arrays are sized by the source's ray count, and the loop reads r.Rays with the
-			// same index, which lines up because this source is the only one added.
+			// same index, which lines up only while this source is the only one added.
 			double[] x = new double[source0.NRays ];
 			double[] y = new double[source0.NRays ]; 
 			  
@@ -148,10 +167,21 @@
 				y[i] = r.Rays[i].Position.Y.V;
 			}
 
-			plot.Xmin = Xmin;
-			plot.Ymin = Ymin;
-			plot.Xmax = Xmax;
-			plot.Ymax = Ymax;
+			double centreX = 0.0;
+			double centreY = 0.0;
+			if (followSpot){
+				// The median stays with the bulk of the rays, where a mean would be pulled away
+				// by a few strays far from the focus.
+				centreX = Median(x);
+				centreY = Median(y);
+			}
+
+			// The window size is fixed, so only hits near its centre show, even though the
+			// detector is much wider.
+			plot.Xmin = centreX - SpotWindowHalfWidth;
+			plot.Ymin = centreY - SpotWindowHalfWidth;
+			plot.Xmax = centreX + SpotWindowHalfWidth;
+			plot.Ymax = centreY + SpotWindowHalfWidth;
 			PlotData pd = new PlotData(x, y, Type.SYMBOL, 0, Color.BLACK);
 			plot.AttachData(pd);
 			plot.CloseFile();
@@ -193,7 +223,8 @@
 			// set new collimated source:
 			Affine parametrisation0 = new Affine();
 			// 0.02 radians is about 1.15 degrees, so the grid beam reaches the lens slightly
-			// tilted about X.
+			// tilted about X. The spot therefore lands off the axis in Y, and the spot plot at
+			// the end has to follow it.
 			parametrisation0.RotateX(0.02); // rotating beam about X axis
 			LightSourceGridRect source0 = new LightSourceGridRect(parametrisation0, 300.0, 100, 100, new Aperture(ApertureType.RECTANGLE, 10.0, 10.0, 0.0, 0.0, 0.0), true);
 			source0.RaysPosition(new DifVector(0.0, 0.0, -50.0, 1.0), false, false);
@@ -214,6 +245,10 @@
 			Distribution distribution101 = spot1.GenerateDistribution(pp, 100, DistributionFunctionType.dfSum, 0.0, -0.0);
 				// at this fine resolution, we are dominated by the number of rays opposed to number of pixels if we want to optimized the dpi we needs pow(N, 2) rays
 			distribution101.Export(pp.Scale, "sphere3" + ".ppm", DistributionOutputFormat.do24bitColor);
+
+			//D.2) Spot plot
+			// Unlike the map above, this shows all rays, not only those with positive X.
+			PlotSpot(r, source0, "setup2_1.txt", "Tilted Beam - Spot", true);
 			
 		}
 	}
